The segmenter tests pin down cut indices and segment lengths, but they barely check how the segments relate to the stroke. Only one point, the first of the Z's middle segment, is checked to be the input's own object. The sharp-corner case checks neither segment lengths nor segment contents. The file promises that segments are contiguous runs of the input's own points, each starting at a cut index, with nothing shared or dropped. That promise should be checked point by point wherever a stroke is segmented, so a segment that is shifted, copied or overlapping fails the tests.

The header comment of these tests makes three promises about Segmenter. Cut indices and segment lengths are compared exactly. A stroke with no cut comes back as its own array. Segments share Point objects with the input. The first two are asserted directly. The third is checked at only one place: the Z test asserts that stroke[27] is the same object as segments[1][0]. Nothing checks the other seventy-five points of the Z, and nothing in the sharp-corner test looks at the segments at all.

The gap is easy to see in the Z test. It asserts the cut indices 27 and 51 and the lengths 27, 24 and 25, which sum to 76. A Segments list of three arrays with those lengths that shifted by one point, copied the points, or let the last segment overlap the one before would still pass everything except the single Assert.Same on stroke[27]. The comment in that test says points 0-26, 27-50 and 51-75 with no point shared. That is a precise claim, and the assertions only touch a corner of it.

In the sharp-corner test, the first Segmenter gives the single cut 31. Segments is never read after that. The second Segmenter, with Speed_Threshold_High set to 0.5, is only checked for empty SegmentIndices. The header says an uncut stroke must come back as its own array. The third test asserts exactly that for the still and around-corner strokes. The threshold case does not, because it builds its array inline with points.ToArray() and has no reference to compare against.

The remedy is a helper that turns the promise into a check. It takes the input array and the Segmenter that ran on it. It starts a list of segment starts with 0 and appends every entry of SegmentIndices. It asserts one segment per start. For each segment, the end is the next start, or stroke.Length for the last one. The helper asserts the length is end minus start, then asserts Assert.Same for every point against stroke[start + i]. That covers contiguity, ordering, no overlap, no gap and shared identity in one place. It also follows the rule the Z comment already states, that each cut index starts the next segment.

I choose a shared helper over more inline assertions like the existing stroke[27] check. The rule is the same for every stroke, and spelling it out point by point in each test would bury the cut indices each test is about. The helper also stays quiet about where cuts fall. It only checks that Segments is consistent with SegmentIndices. So the exact index assertions remain the tests' statements about the segmentation itself, and none of them is loosened or dropped.

For the Z stroke, the starts become 0, 27 and 51 with the end at 76. The helper expects lengths 27, 24 and 25, matching the explicit length assertion, and compares all 76 points by reference. Before segment() runs, SegmentIndices is empty. The starts are just 0, so the helper expects one segment of 76 points, each the input's own. That agrees with the existing Assert.Same(stroke, Assert.Single(...)) and adds nothing contradictory, so I call it there too.

For the sharp-corner stroke of 60 points cut at 31, the starts are 0 and 31 and the end is 60. The segments must be 31 and 29 points long. I also state those lengths explicitly, the way the Z test does, so a reader sees them without working them out. To call the helper, the test needs the array it passed in. I keep the input in a local, and I take a second fresh copy from points.ToArray() for the threshold run. The second Segmenter then gets its own array, as it does today. That array can be checked with Assert.Same against the single segment, which is what the header demands of any uncut stroke.

I also call the helper inside the loop of the short-or-still test. For those strokes it is nearly redundant with the Assert.Same on the whole array. Still, if the whole array comes back, every point in it is trivially the input's own, so the call is cheap and keeps every segmented stroke under the same check. The still stroke is thirty distinct Point(1, 1) objects. A reference comparison tells them apart, so even an equal-valued copy would not slip through.

Some edge cases follow from the helper's arithmetic. If SegmentIndices were ever out of ascending order, end minus start would go negative or not match, and the length assertion fails with a readable expected-versus-actual message. That happens before any indexing into the stroke can throw. If Segments had one more or one fewer array than cuts plus one, the count assertion fails first. If the last segment stopped short of the stroke's end, the length check against stroke.Length catches it.

The helper leans only on what the tests already use. SegmentIndices is enumerable as ints, since it is compared against int arrays, so List<int>.AddRange accepts it. Segments is a List<Point[]>, since ConvertAll is called on it. Nothing new is needed from Segmenter and no new using directive is required. The existing assertions stay in place, including the explicit stroke[27] check, because it documents the specific corner point the comment talks about.

The header comment still holds after the change, but it undersells what is checked. I extend its last sentence to say that every segment is compared point for point with the stretch of input it covers. That way the file's description matches what the tests enforce.

What the tests pin down afterwards: for the Z, three segments covering points 0-26, 27-50 and 51-75 by reference. For the sharp corner at the default threshold, two segments of 31 and 29 points. At threshold 0.5, the input array itself as the only segment. For the still and around-corner strokes, their own arrays, which also pass the partition check.

@@ -1,7 +1,8 @@
 /*
  * Builds strokes whose pen speed changes at known points and checks where Segmenter.segment() cuts
  * them. Cut indices and segment lengths are compared exactly, and a stroke with no cut must come
- * back as its own array, with segments sharing Point objects with the input.
+ * back as its own array, with segments sharing Point objects with the input: every segment is
+ * compared point for point with the stretch of input it covers.
  */
 using System.Collections.Generic;
 using Featurefy;
@@ -45,6 +46,29 @@
             return points.ToArray();
         }
 
+        /// <summary>
+        /// Checks that the segments split the stroke exactly at SegmentIndices: one segment per cut
+        /// plus one, each starting at its cut, running up to the next cut or the stroke's end, and
+        /// holding the input's own Point objects in order.
+        /// </summary>
+        private static void AssertSegmentsPartition(Point[] stroke, Segmenter segmenter)
+        {
+            List<int> starts = new List<int> { 0 };
+            starts.AddRange(segmenter.SegmentIndices);
+            List<Point[]> segments = segmenter.Segments;
+            Assert.Equal(starts.Count, segments.Count);
+            for (int s = 0; s < segments.Count; s++)
+            {
+                int start = starts[s];
+                int end = s + 1 < starts.Count ? starts[s + 1] : stroke.Length;
+                Assert.Equal(end - start, segments[s].Length);
+                for (int i = 0; i < segments[s].Length; i++)
+                {
+                    Assert.Same(stroke[start + i], segments[s][i]);
+                }
+            }
+        }
+
         [Fact]
         public void SegmentCutsAStrokeOnceAtEachSlowCorner()
         {
@@ -53,6 +77,7 @@
 
             Assert.Empty(segmenter.SegmentIndices);
             Assert.Same(stroke, Assert.Single(segmenter.Segments));
+            AssertSegmentsPartition(stroke, segmenter);
 
             segmenter.segment();
 
@@ -62,6 +87,7 @@
             // shared between segments.
             Assert.Equal(new[] { 27, 24, 25 }, segments.ConvertAll(s => s.Length));
             Assert.Same(stroke[27], segments[1][0]);
+            AssertSegmentsPartition(stroke, segmenter);
         }
 
         [Fact]
@@ -76,18 +102,25 @@
             {
                 points.Add(new Point(150, 5 * i));
             }
-            Segmenter segmenter = new Segmenter(points.ToArray());
+            Point[] corner = points.ToArray();
+            Segmenter segmenter = new Segmenter(corner);
             segmenter.segment();
             // Every step is 5 long, point 29 to point 30 included, so speed is constant and the
             // one cut lands just past the turn at point 30.
             Assert.Equal(new[] { 31 }, segmenter.SegmentIndices);
+            // The cut starts the second segment: points 0-30 and 31-59.
+            Assert.Equal(new[] { 31, 29 }, segmenter.Segments.ConvertAll(s => s.Length));
+            AssertSegmentsPartition(corner, segmenter);
 
-            segmenter = new Segmenter(points.ToArray());
+            Point[] uncut = points.ToArray();
+            segmenter = new Segmenter(uncut);
             // The threshold has to be set before segment() runs; at 0.5 the same corner is left
-            // uncut.
+            // uncut, and the stroke comes back as its own array.
             segmenter.Speed_Threshold_High = 0.5;
             segmenter.segment();
             Assert.Empty(segmenter.SegmentIndices);
+            Assert.Same(uncut, Assert.Single(segmenter.Segments));
+            AssertSegmentsPartition(uncut, segmenter);
         }
 
         [Fact]
@@ -108,6 +141,7 @@
                 segmenter.segment();
                 Assert.Empty(segmenter.SegmentIndices);
                 Assert.Same(stroke, Assert.Single(segmenter.Segments));
+                AssertSegmentsPartition(stroke, segmenter);
             }
         }
     }
